Mapout settings are checked field by field today. Maximum voltage, minimum voltage and pulse width are each tested against their own capability range, and nothing compares the two voltages with each other. When the two ranges overlap, a request whose minimum voltage lies above its maximum voltage passes validation, and the hardware is asked for a voltage window that cannot exist. CheckState should report such a swapped pair as a finding of its own in the same results. A minimum equal to the maximum must stay allowed. Requests that are valid today must still yield exactly the findings they yield now.

CheckState first throws on null or wrongly typed arguments and on unset ranges. It then builds an AndCompositeValidator from three property validators, one per range, each with RangeBoundaryType.Inclusive, and runs it on the new settings. After that it hands each current/new pair to PropertyChangeHelper.CheckCanChangeNow, which writes into the same results. The comment above the validator says it plainly: each value is checked only against its own range. Nothing in the method ever relates MinimumVoltage to MaximumVoltage.

That is a real gap whenever the two ranges overlap. Take a device whose maximum voltage range and minimum voltage range are both 1.0 to 5.0. New settings with MinimumVoltage 4.0 and MaximumVoltage 2.0 pass both inclusive range validators. PropertyChangeHelper only decides whether a change is allowed in the current acquisition state, so it probably adds nothing here either. The results come back empty and the swapped window is accepted. With the new check, the same input produces one extra finding with the message "Mapout minimum voltage 4 is above maximum voltage 2.", keyed on "MinimumVoltage".

I considered putting the check into the AndCompositeValidator. The validators there come from CapabilityRange.GetPropertyValidator, and each one looks at a single property. A cross-field rule would need a custom Validator subclass or a self-validation attribute on WdsMapoutSettings. The first is a lot of machinery for one comparison. The second would move a capability rule into the settings contract and change a type that other code shares. A small private static helper that compares the two values and calls results.AddResult with a ValidationResult keeps the rule next to the ranges it depends on. It also uses only types from the Validation namespace the file already imports.

Where the call goes matters for order. I run it after the three CheckCanChangeNow calls and just before return. That way the range findings and the state findings keep their present order, and the new finding, when there is one, comes last. The existing comment that the helper writes "into the results filled above" stays true. The ValidationResult gets the message, the new settings object as target, "MinimumVoltage" as key, and no tag or validator. "MinimumVoltage" is the same key the range validator uses for that property, so a caller that groups findings by key sees it with the minimum voltage. The message text lives in a private const beside the properties. A const is not a data member, so the serialized contract does not change.

On edge cases: the comparison is strict. Equal values pass, which keeps a fixed single-voltage mapout possible and fits the inclusive spirit of the range checks. The check also runs when one of the voltages already failed its own range. In that case the caller may get a range finding and an order finding for the same request. I think that is acceptable, because the two findings describe different faults. The settings properties are probably plain floats, since the ranges are CapabilityRange<float>. If a value were NaN, the greater-than comparison is false, so the order check stays silent, and the range validator is the place that would have to catch it. The check only reads the new settings. The current settings never matter for ordering.

Callers are not disturbed. WdsAcquisitionCapabilities adds all of Mapout.CheckState's results to its own, so the new finding simply travels along. The test setup configures MaximumVoltage as 0 to 10 and MinimumVoltage as -10 to 0. Under those ranges any in-range minimum is at most 0 and any in-range maximum is at least 0, so the new rule cannot fire for valid inputs there. Existing expectations should hold.

Two comments need mending. The file header lists what CheckState does, so it should mention that the voltages are also compared. The comment claiming each value is checked only against its own range becomes misleading unless it points to the later order check.

A test should build capabilities with overlapping voltage ranges, for example both 1.0 to 5.0. It should then assert three things: minimum 4.0 with maximum 2.0 yields exactly one finding, keyed "MinimumVoltage"; minimum 3.0 with maximum 3.0 yields none; and minimum 2.0 with maximum 4.0 yields none. A further case with minimum 6.0 and maximum 2.0 should show both the range finding and the order finding, with the order finding last.

@@ -3,7 +3,8 @@
  * pulse width in microseconds. CheckState throws on null or wrongly typed arguments and on any
  * unset range. It then validates the three new values together through one AndCompositeValidator.
  * Finally it passes each current and new value pair to PropertyChangeHelper with the acquisition
- * state, so any findings join the same results.
+ * state, so any findings join the same results. Last it reports a new minimum voltage that lies
+ * above the new maximum voltage, since both may pass their own ranges when those ranges overlap.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,6 +30,9 @@
     [DataMember]
     public CapabilityRange<float> PulseWidthMicroseconds   { get; set; }
 
+    // Not a data member: only used to build the voltage order finding in CheckState.
+    private const string VoltageOrderMessage = "Mapout minimum voltage {0} is above maximum voltage {1}.";
+
 
     internal override ValidationResults CheckState(object currentSettings, object newSettings, AcquisitionStates acquisitionState)
     {
@@ -53,7 +57,8 @@
       }
 
       // Each range is given RangeBoundaryType.Inclusive, so a value equal to a bound passes: with
-      // a 1.0 to 5.0 range, 5.0 is accepted. Each value is checked only against its own range.
+      // a 1.0 to 5.0 range, 5.0 is accepted. Each value is checked only against its own range here;
+      // the order of the two voltages is checked separately at the end.
       AndCompositeValidator validator = new AndCompositeValidator(
         MaximumVoltage.GetPropertyValidator<WdsMapoutSettings>("MaximumVoltage", RangeBoundaryType.Inclusive, "Invalid mapout maximum voltage: {0}."),
         MinimumVoltage.GetPropertyValidator<WdsMapoutSettings>("MinimumVoltage", RangeBoundaryType.Inclusive, "Invalid mapout minimum voltage: {0}."),
@@ -67,7 +72,27 @@
       PropertyChangeHelper.CheckCanChangeNow(this, "MinimumVoltage", acquisitionState, cur.MinimumVoltage, settings.MinimumVoltage, MinimumVoltage, results);
       PropertyChangeHelper.CheckCanChangeNow(this, "PulseWidthMicroseconds", acquisitionState, cur.PulseWidthMicroseconds, settings.PulseWidthMicroseconds, PulseWidthMicroseconds, results);
 
+      // The two voltages may each lie in their own range and still be swapped, so their order is
+      // checked last, after every range and change finding.
+      CheckVoltageOrder(settings, results);
+
       return results;
+    }
+
+    /// <summary>
+    /// Reports a minimum voltage that lies above the maximum voltage of the same settings.
+    /// </summary>
+    /// <remarks>
+    /// Equal values pass, so a mapout at one fixed voltage stays possible. The finding is keyed on
+    /// MinimumVoltage, the same key its range finding uses.
+    /// </remarks>
+    private static void CheckVoltageOrder(WdsMapoutSettings settings, ValidationResults results)
+    {
+      if (settings.MinimumVoltage > settings.MaximumVoltage)
+      {
+        string message = string.Format(VoltageOrderMessage, settings.MinimumVoltage, settings.MaximumVoltage);
+        results.AddResult(new ValidationResult(message, settings, "MinimumVoltage", null, null));
+      }
     }
   }
 }
